The canned response collection can only say whether some response matches a word or a keyword. It never says which one. Any caller that needs the matching response has to enumerate the collection and repeat the matching logic, and that copy can drift from the collection's own scan order. I want the collection to hand back the first response that matches a given word, and likewise for a keyword. It should use the same order and the same error handling as the existing true/false checks, and give nothing back when no response matches.

Today the collection offers two searches. The `ContainsWord` indexer walks `List` from index 0 to `List.Count - 1` and sets `returnValue` to true at the first item whose own word indexer answers true. `get_ContainsKeyWord` does the same walk but asks each item `get_ContainsKeyword`. Both wrap the loop in a try block. When something throws, they report it through `Globals.SystemError` with a location string and answer false. Neither one keeps the item it stopped on, so the only thing a caller learns is that some response matched.

That is the gap. A response that matched is the thing a caller almost certainly wants to use next, and the collection throws it away at the `break`. To get it back, a caller has to iterate through `GetEnumerator` and re-implement the first-match rule. That duplicates knowledge the collection already owns, and the copy could disagree about order or about how errors are handled.

I will add two finders next to the two existing checks. One takes a word and one takes a keyword. Each runs the same for loop and the same condition as its boolean sibling, but stores `List[i]` instead of true. Each returns null when nothing matches or when the scan throws. The null-on-error behaviour mirrors `Add`, which already sets `returnValue = null` in its catch block, so it is not a new convention in this class. I keep the naming in the `get_` style that `get_ContainsKeyWord` already uses, which gives `get_FindByWord` and `get_FindByKeyWord`.

I could rewrite the two boolean checks to call the new finders and test for non-null. That would remove the duplicated loop, but it would also change what those checks report when an item throws. The location passed to `Globals.SystemError` would become the finder's location instead of `"colCannedResponses.ContainsWord"`. Existing behaviour should stay as it is, so I leave both checks untouched and accept two short loops that look alike. For the same reason I leave the keyword check's location string as it stands. Each finder gets its own location string, so an error report names the member that actually failed.

The edge cases follow the existing loops. On an empty list, `loopTo` is -1, the body never runs, and the finder returns null, just as the check returns false. When several items match, the first one by index wins. That is the same item at which the boolean check would break, so the finder and the check always agree. A null word or keyword is passed straight to the item's own indexer or method, exactly as today. If that throws, the catch reports it and the finder returns null.

Take an example with three responses stored, where only the item at index 1 answers true for the word "hello". Today `ContainsWord["hello"]` returns true, and the caller still does not know that index 1 matched. With the new code, the same call still returns true, and `get_FindByWord("hello")` returns that same second item. For a word no item recognises, such as "zebra", the check returns false and the finder returns null. If the item at index 0 throws inside its keyword test, `get_ContainsKeyWord` reports it and returns false. `get_FindByKeyWord` reports it under its own location and returns null, and it does not go on to check later items, which matches the existing behaviour of abandoning the scan.

Beyond the two new members, the only other change is the comment at the top of the file. It currently says the collection answers whether any response matches and that searches become false on error. That would no longer be complete, so I will extend it to mention that the matching response can be returned, and that the finders give null on error. No signature that other code may use changes, and `Add`, `Sort`, `Count` and `Clear` stay as they are.

A test should pin down three things. First, for each finder, the returned item is the same object that an enumeration-based first match would pick, with several candidates present. Second, an empty collection and a non-matching word both give null. Third, whenever the finder returns non-null, the corresponding boolean check returns true for the same input, and the reverse also holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps canned responses in a list, giving each new item without an ID a numeric one, and answers
- * whether any response matches a word or keyword by scanning the items in order. Errors inside Add
+ * whether any response matches a word or keyword by scanning the items in order. The first matching
+ * response itself can also be fetched, using the same scan order. Errors inside Add, the finders
  * and the searches are reported through Globals.SystemError and become null or false instead of
  * propagating to the caller.
  */
@@ -101,6 +102,31 @@
 			}
 		}
 
+		public clsCannedResponse get_FindByWord(string Word)
+		{
+			clsCannedResponse returnValue = default(clsCannedResponse);
+			try {
+				returnValue = null;
+				int i = default(int);
+				int loopTo = List.Count - 1;
+				for (i = 0; i <= loopTo; i++) {
+					// Same first-match scan as ContainsWord, but hands back the matching item.
+					if (List[i][Word]) {
+						returnValue = List[i];
+						break;
+					}
+				}
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				string location = "colCannedResponses.FindByWord";
+				string msg = "";
+				Globals.SystemError(location, ref msg);
+				returnValue = null;
+				ProjectData.ClearProjectError();
+			}
+			return returnValue;
+		}
+
 		public bool get_ContainsKeyWord(string KeyWord)
 		{
 			bool returnValue = false;
@@ -125,6 +151,31 @@
 			}
 			return returnValue;
 		}
+
+		public clsCannedResponse get_FindByKeyWord(string KeyWord)
+		{
+			clsCannedResponse returnValue = default(clsCannedResponse);
+			try {
+				returnValue = null;
+				int i = default(int);
+				int loopTo = List.Count - 1;
+				for (i = 0; i <= loopTo; i++) {
+					// Same first-match scan as get_ContainsKeyWord, but hands back the matching item.
+					if (List[i].get_ContainsKeyword(KeyWord)) {
+						returnValue = List[i];
+						break;
+					}
+				}
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				string location = "colCannedResponses.FindByKeyWord";
+				string msg = "";
+				Globals.SystemError(location, ref msg);
+				returnValue = null;
+				ProjectData.ClearProjectError();
+			}
+			return returnValue;
+		}
 	}
 
 }
